When two matched constraint-manager data objects differ, the difference is always filed under the two documents being compared as a whole, even when the objects belong to other documents. Extra objects are already filed under the document that owns them. The same object can therefore show up in two different places depending on the kind of difference, which makes a changed object hard to trace. A changed pair should be reported against the owning document on each side, with the compared document used only where an object has no owner. Reports for extra objects must stay exactly as they are.

For a matched pair that fails SameAs, the present code calls CreateDifferenceObject_ConstraintManagerData with the two objects and then ReferenceDocument and TargetDocument. The objects' own OwnerDocument is never consulted on that path. The extra-object path does consult it: if an object is present and has an owner, that owner is what gets passed, and only otherwise does the list's document step in. So the two kinds of difference disagree about where an object lives.

This matters whenever the lists hold objects from more than one document. DocumentComparator_Logical builds this pair from everything the constraint-manager reader returns for the target and for the reference, so a logical document that gathers several underlying documents probably yields objects with different owners. The fact that the extra-object path bothers with OwnerDocument points the same way. If every owner were always the list's document, that branching would have no purpose.

Take a reference object owned by document A1 and its match owned by B1, in lists whose documents are A and B, with SameAs returning false. Today the difference carries both objects but is filed under A and B. With the new lines it carries the same objects in the same argument order, filed under A1 and B1. If the target object has no owner, the new result is A1 and B, because each side is settled separately. If the owners happen to be A and B themselves, nothing changes.

The rule for picking a document already exists, written out twice in CreateDifferenceObject_ExtraObject, once per side. Copying it into the matched-pair method would make four versions of one decision, and the present disagreement is just the sort of thing that such copies produce. I prefer to state it once, in a small private helper that takes an object and the list's document and returns the owner when there is one and the list's document otherwise. Both reporting paths then ask the same question in the same way.

The helper should decide only the document, not the object. The two paths really do differ there: an extra object without an owner is replaced by null before it is passed on, while a matched object has to reach the difference whether or not it has an owner, since the difference is about its content. One routine returning both values would have to discard one of them for matched pairs, and it would invite somebody to null out a changed object by mistake. So the null substitution stays in the extra-object method as a short conditional for each side.

The extra-object results have to come out identical. For an object X owned by A1, the old branch gives A1 and X, and the new lines give A1 and X. For X without an owner, both give the list's document and null. For an absent object, which is the usual state of one side of an extra, the null-conditional access yields null, so the list's document and a null object result, as before. The final call keeps its arguments and its local names, so nothing after the resolution needs to move.

On the matched path, the new lookup runs only inside the branch where SameAs has already returned false, so equal pairs cost nothing extra and still produce no difference. The count also stays at one difference per mismatched pair. I keep the null-conditional access to DocumentIntf, because the list's document can itself be null as far as the present call is concerned, and the fallback can hand that null straight through.

The visible consequence is deliberate: whoever reads these differences receives owner documents where it used to receive the list's documents. I still have to check that the code behind DifferenceManager, and anything that groups or applies differences by document, accepts an owner here. It probably does, since the extra-object call already passes owners. The header comment describes owning documents for extra objects only, so it needs to cover matched pairs too, and it should say that an ownerless extra object is not itself passed on.

Tests should pin down a differing pair with owners on both sides, one with an owner on a single side, and one with none, checking both documents and both objects each time. An equal pair should still report nothing. For extras, I would cover an owned object, an ownerless object and an absent one on each side, asserting the same document and object as today, so that sharing the rule cannot quietly alter that path.

@@ -1,8 +1,9 @@
 /*
  * Compares constraint-manager data objects between a reference and a target document. Pairs count
  * as perfect matches when SameAs holds, and a matched pair that fails SameAs is recorded as one
- * difference. Extra objects are reported with their owning documents, or with the list's own
- * documents when an object has no owner.
+ * difference. Matched and extra objects alike are reported with their owning documents, or with
+ * the list's own documents when an object has no owner. An extra object without an owner is not
+ * itself passed on.
  */
 using Melnotro.WorkspaceManager.Core;
 using DXP;
@@ -16,6 +17,11 @@
         {
         }
 
+        /// <summary>
+        /// A difference is filed under the documents that own the two objects, each side settled on
+        /// its own. The list's document stands in for a side whose object has no owner; the object
+        /// itself is passed either way.
+        /// </summary>
         protected override void Report_DifferencesForMatchedPair(MatchedPair aMatchedPair)
         {
             ConstraintManagerData lTargetData = (ConstraintManagerData)aMatchedPair.TargetObject;
@@ -24,7 +30,9 @@
             // difference object, whatever fields differ.
             if (!lTargetData.SameAs(lReferenceData))
             {
-                DifferenceManager.CreateDifferenceObject_ConstraintManagerData(lReferenceData?.ObjectIntf, lTargetData?.ObjectIntf, ReferenceDocument?.DocumentIntf, TargetDocument?.DocumentIntf);
+                Document lObjectInDocument_Reference = GetOwnerOrListDocument(lReferenceData, ReferenceDocument);
+                Document lObjectInDocument_Target = GetOwnerOrListDocument(lTargetData, TargetDocument);
+                DifferenceManager.CreateDifferenceObject_ConstraintManagerData(lReferenceData?.ObjectIntf, lTargetData?.ObjectIntf, lObjectInDocument_Reference?.DocumentIntf, lObjectInDocument_Target?.DocumentIntf);
             }
         }
 
@@ -35,31 +43,11 @@
         /// </summary>
         protected override void CreateDifferenceObject_ExtraObject(Document aOwnerDocument, DMObject aObjectInDocument1, DMObject aObjectInDocument2)
         {
-            Document lObjectInDocument_Reference;
-            DMObject lExtraDataIntf_Reference;
-            if (aObjectInDocument1 != null && aObjectInDocument1.OwnerDocument != null)
-            {
-                lObjectInDocument_Reference = aObjectInDocument1.OwnerDocument;
-                lExtraDataIntf_Reference = aObjectInDocument1;
-            }
-            else
-            {
-                lObjectInDocument_Reference = ReferenceDocument;
-                lExtraDataIntf_Reference = null;
-            }
+            Document lObjectInDocument_Reference = GetOwnerOrListDocument(aObjectInDocument1, ReferenceDocument);
+            DMObject lExtraDataIntf_Reference = aObjectInDocument1?.OwnerDocument != null ? aObjectInDocument1 : null;
 
-            Document lObjectInDocument_Target;
-            DMObject lExtraDataIntf_Target;
-            if (aObjectInDocument2 != null && aObjectInDocument2.OwnerDocument != null)
-            {
-                lObjectInDocument_Target = aObjectInDocument2.OwnerDocument;
-                lExtraDataIntf_Target = aObjectInDocument2;
-            }
-            else
-            {
-                lObjectInDocument_Target = TargetDocument;
-                lExtraDataIntf_Target = null;
-            }
+            Document lObjectInDocument_Target = GetOwnerOrListDocument(aObjectInDocument2, TargetDocument);
+            DMObject lExtraDataIntf_Target = aObjectInDocument2?.OwnerDocument != null ? aObjectInDocument2 : null;
 
             DifferenceManager.CreateDifferenceObject_ExtraConstraintManagerData(aOwnerDocument?.DocumentIntf, lObjectInDocument_Reference?.DocumentIntf, lObjectInDocument_Target?.DocumentIntf, lExtraDataIntf_Reference?.ObjectIntf, lExtraDataIntf_Target?.ObjectIntf);
         }
@@ -72,5 +60,14 @@
         {
             return ((ConstraintManagerData)aReferenceObject).SameAs((ConstraintManagerData)aTargetObject);
         }
+
+        /// <summary>
+        /// The document one side of a difference is filed under: the object's owner, or the list's
+        /// document when the object is absent or has no owner.
+        /// </summary>
+        private static Document GetOwnerOrListDocument(DMObject aObject, Document aListDocument)
+        {
+            return aObject?.OwnerDocument ?? aListDocument;
+        }
     }
 }
